Code outside the library can substitute one font for another, but it cannot say which characters should change along with the font. Character pairs are accepted only through an internal constructor, so a substitution created publicly always leaves the text as it is. That gives wrong glyphs when the two fonts place the same symbol at different codes. Let callers supply their own character replacements when they create a substitution, still with the option to force it on save. Reject a missing collection and any surrogate characters, and ignore later changes to the caller's collection. Existing substitutions must behave as before.

MapCharacter already lets a font substitution change characters as well as the font name. It walks the array from GetGlyphMappings, returns fgwz of the first pair whose fgwy equals the character, and otherwise returns the character unchanged. The only way to fill that array is the constructor that takes a GlyphMapping array, and that constructor is internal. The comment on the glyphMappings field confirms the other half: with the public constructor the array stays empty. So for every substitution made by outside code the loop has nothing to visit, and MapCharacter returns its argument.

That matters most for symbol fonts, which often keep their glyphs at private use codes that a replacement font does not fill. Take a caller who replaces such a font and needs the bullet at '\uF0B7' to become the standard bullet '\u2022'. Today MapCharacter('\uF0B7') on a publicly created object returns '\uF0B7', and the replacement font probably draws a missing glyph box. With a replacement from '\uF0B7' to '\u2022' supplied at construction, the same call returns '\u2022', while MapCharacter('A') still returns 'A' because nothing is supplied for it.

The shortest route would be to make the existing array constructor public, but I don't want that. It would put GlyphMapping, with members called fgwy and fgwz, into the public API, and it would hand callers the rule that a duplicate key is silently ignored. Converting the caller's data into a GlyphMapping array inside the class is also unattractive, because these lines only ever read such pairs and I would be assuming how one is created. An IDictionary<char, char> is a type every caller already knows, and its keys are unique, so the question of which duplicate wins does not arise.

I therefore add a public constructor that takes the two font names, the dictionary and the same optional isForcedBySaveOption flag, which defaults to false. It chains to the constructor that accepts the flag, so names and flag are stored in one place. The replacements go into a separate private dictionary that starts empty, in the same spirit as the empty glyphMappings array: MapCharacter can query it without a null check, whichever constructor ran.

The entries are copied rather than kept by reference. If the class held the caller's dictionary, adding an entry halfway through processing a document could make the same character come out differently on two pages. With a copy, the mapping is fixed once the object exists. A null dictionary raises ArgumentNullException straight away, because a caller who has no replacements can use the constructor without that parameter.

Surrogates need a decision, because MapCharacter handles one char at a time. A character beyond U+FFFF reaches it as two separate halves, and the same high surrogate is shared by many unrelated characters. If '\uD83D' were accepted as a key, every character starting with that half would be damaged, and a surrogate as a replacement value would produce an unpaired half. Neither can do what the caller means, so the constructor raises ArgumentException when a key or a value is a surrogate.

In MapCharacter I keep the existing loop ahead of the new lookup. Objects built with GlyphMapping pairs have an empty replacement dictionary, so the lookup misses and they return exactly what they return today. I considered loading those pairs into the dictionary too, which would give a single lookup path, but it would take a snapshot of an array that is currently read live, and this feature does not need that change. Each call makes one replacement only: with 'a' to 'b' and 'b' to 'a', 'a' gives 'b' and 'b' gives 'a', so swapping two characters works.

GetGlyphMappings keeps returning only the GlyphMapping array, so for an object built with the new constructor it returns an empty one. Other code in the library may read that array directly instead of calling MapCharacter, and such code would not see the caller's replacements. That still has to be checked, and I state the limit in a comment on the method. Another point to check is internal code that passes a literal null as the third argument, since that call would become ambiguous between the array and the dictionary. It is unlikely, because a null array already makes the loop in MapCharacter fail.

Tests should pin down the '\uF0B7' to '\u2022' case, an unmapped character coming back unchanged, and the swap of 'a' and 'b'. They should also change the caller's dictionary after construction and confirm that the result stays the same, and confirm both exceptions, with a surrogate tried once as key and once as value. One test for the existing array constructor with two pairs sharing a key should confirm that the first pair still wins. Finally, IsForcedBySaveOption should be false when the flag is omitted and true when it is passed as true.

@@ -1,5 +1,7 @@
 namespace DraneZo.Text
 {
+    using System;
+    using System.Collections.Generic;
     using DraneZo;
 
     /// <summary>
@@ -12,9 +14,14 @@
         private bool isForcedBySaveOption;
         /// <summary>
         /// This starts as an empty array rather than null, so MapCharacter can loop without a null
-        /// check when the public constructor is used.
+        /// check when a public constructor is used.
         /// </summary>
         private GlyphMapping[] glyphMappings = new GlyphMapping[0];
+        /// <summary>
+        /// Replacements supplied by the caller, keyed by the character to replace. This stays empty
+        /// unless the constructor that accepts character replacements is used.
+        /// </summary>
+        private Dictionary<char, char> characterReplacements = new Dictionary<char, char>();
 
         /// <summary>
         /// Construct a SimpleFontSubstitution object.
@@ -41,6 +48,32 @@
         }
 
         /// <summary>
+        /// Construct a SimpleFontSubstitution object that also replaces characters of the text.
+        /// </summary>
+        /// <param name="originalFontName">The original font name.</param>
+        /// <param name="substitutionFontName">The substitution font name.</param>
+        /// <param name="characterReplacements">The characters to replace, each with its replacement.
+        /// The entries are copied, so later changes to the dictionary have no effect. Surrogate
+        /// characters are not allowed, because the text is mapped one char at a time.</param>
+        /// <param name="isForcedBySaveOption">True will substitute the font when performing save option.</param>
+        public SimpleFontSubstitution(string originalFontName, string substitutionFontName,
+            IDictionary<char, char> characterReplacements, bool isForcedBySaveOption = false)
+            : this(originalFontName, substitutionFontName, isForcedBySaveOption)
+        {
+            if (characterReplacements == null)
+                throw new ArgumentNullException("characterReplacements");
+
+            foreach (var replacement in characterReplacements)
+            {
+                if (char.IsSurrogate(replacement.Key) || char.IsSurrogate(replacement.Value))
+                    throw new ArgumentException("Character replacements cannot contain surrogate characters.",
+                        "characterReplacements");
+
+                this.characterReplacements.Add(replacement.Key, replacement.Value);
+            }
+        }
+
+        /// <summary>
         /// The original font name.
         /// </summary>
         public string OriginalFontName
@@ -56,6 +89,10 @@
             get { return substitutionFontName; }
         }
 
+        /// <summary>
+        /// Returns only the pairs given as GlyphMapping objects. Character replacements supplied
+        /// through the public constructor are not included; MapCharacter applies both.
+        /// </summary>
         internal GlyphMapping[] GetGlyphMappings()
         {
             return glyphMappings;
@@ -68,8 +105,9 @@
 
         /// <summary>
         /// This is a linear scan where the first pair whose fgwy equals the character wins. With
-        /// duplicate keys, later pairs are never used, and a character with no pair comes back
-        /// unchanged.
+        /// duplicate keys, later pairs are never used. A character with no pair is then looked up in
+        /// the replacements supplied by the caller, and comes back unchanged if it is not there
+        /// either. A replaced character is not mapped again.
         /// </summary>
         internal override char MapCharacter(char oldChar)
         {
@@ -79,6 +117,10 @@
                     return characterPair.fgwz;
             }
 
+            char replacement;
+            if (characterReplacements.TryGetValue(oldChar, out replacement))
+                return replacement;
+
             return oldChar;
         }
     }
